ElementContextInfoEvent can report only one changed property for a context. When a single operation changes several properties of an element, the publisher has to raise one event per property, and a subscriber cannot tell that those events belong together, so it may react several times to one change. Let one event report all the properties changed together, with repeated names reported once, and give subscribers a simple way to ask whether a given property is among them. Events that concern a single property must be created, read and serialized exactly as they are now.

ElementContextInfoEvent holds two strings, ContextId and ChangedPropertyName, both filled by its only constructor and both marked as data members, so they travel with the event when it is serialized. The shape allows exactly one property name. If an operation changes both the width and the title of one element, nothing in the event can express that. The publisher has to create two events with the same ContextId, and the receiver gets two independent messages with no hint that they describe one change.

The cost lands on the receiving side. A subscriber that refreshes something for the given context probably does so once per event, so two properties mean two refreshes, the first possibly made redundant by the second. Joining names into ChangedPropertyName with a separator would be possible without touching the class, but it would break every comparison of that string with a plain property name. I want a proper place for the extra names instead.

I keep ChangedPropertyName as it is and add OtherChangedPropertyNames, a string array that holds only the names beyond the first. Turning ChangedPropertyName itself into a collection would be tidier on paper, but it changes both the public property type and the serialized form, and existing subscribers and clients probably depend on both. With the additive design, a subscriber that knows only ChangedPropertyName still reads one valid name. It does miss the others, so a publisher should put the most significant property first and make sure its subscribers look at the whole set before it starts combining changes.

The new constructor takes three arguments: the context, the first property and the sequence of other properties. A two-argument version taking a sequence of names looks neater, but it would sit beside the existing overload that takes two strings, and a call passing a literal null as the second argument would then match both and stop compiling. With three parameters, no present two-argument call can become ambiguous. The new constructor chains to the existing one, so the two basic assignments stay in one place.

Serialization needs care. A plain data member holding null would normally still be written out, as a nil entry, and that would alter the output of every single-property event. I therefore set EmitDefaultValue to false on the new member and leave the array null whenever there is nothing extra to report. An event built with two arguments then writes only ContextId and ChangedPropertyName, as it does today. An event with extra names carries one more member, which a data contract reader without that member normally ignores; whether every client here reads the event that way still has to be checked.

Repeated names are dropped while the array is built. Take context "c1", first property "Width" and others "Title", "Width", "Title". Under the present lines this needs at least two events, one with ChangedPropertyName "Width" and one with "Title". Under the new lines it is one event: ChangedPropertyName is "Width" and OtherChangedPropertyNames holds the single entry "Title". If the others are just "Width", nothing remains, the array stays null, and the event is indistinguishable from one made with the two-argument constructor.

Subscribers should not have to know that the names live in two members, one of which may be null. HasChanged hides that: for the event above it gives true for "Width" and "Title" and false for "Height". The comparison is exact and case-sensitive, which suits property names. It works equally on an event from the old constructor, where only ChangedPropertyName can match, and on a deserialized one, because it computes from the stored members and keeps no state of its own.

There are a few edges to settle. An empty sequence is fine and yields a single-property event. A null sequence is not accepted and fails in the loop; a caller with nothing to add has the two-argument constructor for that. I use a List with Contains rather than a set, since a handful of names is the realistic size and the order given by the publisher is preserved. The file's header comment speaks of one changed property and the constructor's summary covers just the two values, so both need to be brought in line.

Tests should pin down the compatible side first: an event from the two-argument constructor has a null OtherChangedPropertyNames, and its serialized text contains no such element. Then I would round-trip the "Width" and "Title" example through a DataContractSerializer and check that the first name, the single other name and the HasChanged answers all survive. A last case passes only a repeat of the first name and expects the array to be null.

@@ -1,10 +1,11 @@
 /*
- * Defines a serializable event that names a context and one changed property, plus three actions
+ * Defines a serializable event that names a context and its changed properties, plus three actions
  * on a CellsMerge element registration. Each action passes its display name, description, a third
  * value and the registration ID to RegistrationElementAction. It then sets
  * SilverLightActionHandler to the type name resolved for a named client handler.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.ServiceLayer.Actions.Common;
 using TorveNor.ServiceLayer.Actions.Handlers;
 using System.Runtime.Serialization;
@@ -17,8 +18,8 @@
     public sealed class ElementContextInfoEvent : IPlatformEvent
     {
         /// <summary>
-        /// Both values are settable DataMember properties, so they are carried with the event when
-        /// it is serialized.
+        /// Reports a single changed property. Both values are settable DataMember properties, so
+        /// they are carried with the event when it is serialized.
         /// </summary>
         public ElementContextInfoEvent(String contextId, String changedPropertyName)
         {
@@ -26,11 +27,51 @@
             ChangedPropertyName = changedPropertyName;
         }
 
+        /// <summary>
+        /// Reports several properties that changed together. Subscribers that read only
+        /// ChangedPropertyName see the first one, so pass the most significant property there.
+        /// </summary>
+        public ElementContextInfoEvent(String contextId, String changedPropertyName,
+            IEnumerable<String> otherChangedPropertyNames)
+            : this(contextId, changedPropertyName)
+        {
+            List<String> otherNames = new List<String>();
+            foreach (String name in otherChangedPropertyNames)
+            {
+                if (name != changedPropertyName && !otherNames.Contains(name))
+                {
+                    otherNames.Add(name);
+                }
+            }
+
+            // Left null when nothing remains, so the event serializes like a single-property one.
+            if (otherNames.Count > 0)
+            {
+                OtherChangedPropertyNames = otherNames.ToArray();
+            }
+        }
+
         [DataMember]
         public String ContextId { get; set; }
 
         [DataMember]
         public String ChangedPropertyName { get; set; }
+
+        /// <summary>
+        /// Properties changed together with ChangedPropertyName, or null if there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public String[] OtherChangedPropertyNames { get; set; }
+
+        /// <summary>
+        /// Tells whether the given property is among those reported by this event.
+        /// </summary>
+        public Boolean HasChanged(String propertyName)
+        {
+            return propertyName == ChangedPropertyName
+                || (OtherChangedPropertyNames != null
+                    && Array.IndexOf(OtherChangedPropertyNames, propertyName) >= 0);
+        }
     }
 
     [DataContract]
